The request status view does not cope with status updates raised off the UI thread. When such a notification arrives, the view cannot read its request, so it tries to blank the label from the wrong thread, which throws back into whoever raised the update. Assigning a different request to a view already on screen also leaves the old file name and buttons in place until the new request reports something. Clearing the request hides the buttons but can leave the progress ring spinning. The view should always show its current request correctly, whichever thread reports the change.

Today every Loaded notification from a ConfigFile goes straight into ProgressPropertyChanged. The first thing that method does is read Request, and the getter wraps GetValue in a catch for InvalidOperationException that returns null. That catch only exists because Request is expected to be read from threads other than the one that owns the control. The likeliest such reader is the request itself, raising Loaded from whatever thread finished the lookup. The catch makes the handler worse in that case.

Here is what happens when the notification arrives on a worker thread. The getter returns null, so the handler takes the else branch and assigns string.Empty to messageLabel.Content. Label is a DispatcherObject, so that assignment fails its access check and throws InvalidOperationException. The exception escapes into the code that raised Loaded. Take a request that moves to EntryState.Searching and notifies from a worker. The status is never read, the ring never appears, and the worker gets the exception.

The fix is to separate receiving a notification from drawing the display. I keep ProgressPropertyChanged as the handler name, since the subscriptions and the finalizer already use it. Its job becomes scheduling. If Dispatcher.CheckAccess() is true, it refreshes at once, so UI-thread notifications behave as before. Otherwise it queues the refresh through Dispatcher.BeginInvoke, where Request can be read and the controls can be changed. The drawing code moves, almost as it is, into a new RefreshView method. Its summary says it must run on the UI thread.

I use BeginInvoke rather than Invoke. Invoke would block the worker until the UI thread finishes. A worker that holds a lock the UI thread wants would then deadlock, and a busy UI would stall background work. A lost refresh is cheap, because the next one reads the current state anyway. So the asynchronous form is the right trade-off.

A request that reports progress often could flood the dispatcher queue with identical refreshes. Each one reads Request and GetStatus at the moment it runs, so only the last one matters. I add an int flag, refreshPending, and set it with Interlocked.Exchange. Only the notification that flips it from 0 to 1 queues work. The queued action clears the flag before calling RefreshView, not after. That way a notification arriving while the refresh is running queues a fresh refresh instead of being dropped against a flag that is about to be cleared. I choose DispatcherPriority.DataBind so the refresh runs ahead of rendering and input, much as a binding update would.

The finalizer has the same flaw in another form. It reads Request on the finalizer thread, where GetValue always throws. So the getter always returns null there, and the finalizer never removes anything. I add a plain field, subscribedRequest, that records which request the view is currently subscribed to. The finalizer removes the handler from that field instead. To be fair, a view whose handler is still on a live request is reachable through that handler, so the finalizer probably rarely matters. Still, it should at least do what its comment claims.

With that field, subscribing becomes a pair of small helpers. Subscribe(request) first unsubscribes from any different recorded request. It then removes and re-adds the handler on the new one, which keeps the existing guarantee of exactly one subscription even if the view is loaded more than once. Finally it records the new request. Unsubscribe() removes the handler from the recorded request and clears the field.

UserControl_Loaded now calls Subscribe(Request) and then RefreshView() directly. Calling RefreshView is correct because Loaded always fires on the UI thread. UserControl_Unloaded calls Unsubscribe(). The Loaded handler and the property callback always go through Subscribe, so the recorded request is the one that was subscribed, and Unloaded drops the same subscription as before.

ProgressRequestChanged still removes the handler from e.OldValue explicitly. The old request may already have been dropped from the record by an Unloaded in between, and removing an absent handler does nothing. It then calls control.Subscribe on the new value, which unsubscribes when the new value is null. This keeps the existing behaviour of subscribing even while the view is off screen.

The callback also gains one thing. When control.IsLoaded is true, it calls RefreshView. Today, if a containing list reuses a loaded view and sets Request from A to B, the label keeps A's file name and A's buttons. That lasts until B happens to raise Loaded, which may never happen if B is already Finished. With the change, setting B on a loaded view shows B's name with all three indicators collapsed straight away. A view that is not loaded still waits for its own Loaded event, which refreshes anyway. The property callback always runs on the UI thread, because SetValue requires it, so calling RefreshView there is safe.

Clearing Request to null now refreshes a loaded view too. That exposes a gap in the null branch: it collapses the retry and ignore buttons but never touches progressRing. A view that was Searching and then cleared would show an empty label with the ring still spinning. I collapse the ring in that branch as well and fix its comment. For a non-null request the switch is unchanged. Unlisted EntryState values still leave the visibilities alone, as the summary says, and I keep that sentence.

The Request getter must not change. The main window code reads it from event senders and context handlers and depends on its current result. I only add a note to its comment: code that may run off the UI thread uses the recorded request instead. The header comment described notifications and loads both running ProgressPropertyChanged, which is no longer accurate. I rewrite it to describe the single recorded subscription, the refresh on request change, the dispatcher hand-off with coalescing, and RefreshView as the method that draws the display. The change needs System.Threading for Interlocked and System.Windows.Threading for DispatcherPriority, so I add both imports.

I am leaving ButtonMoreInfoClick alone. It runs from a button click on the UI thread, so it reads Request safely, and its dialog logic has nothing to do with status delivery.

A test should pin down several cases. A Loaded raised on a background thread must not throw, and once the dispatcher pumps, the view shows the request's file name and the visibility for its status. Several background notifications in a row should produce one queued refresh while none has run yet, and a notification that arrives during a refresh should produce another. Swapping Request on a loaded view should update the label immediately. Clearing it should collapse all three indicators. Loading and unloading repeatedly should leave exactly one handler on the current request, and none after the final Unloaded.

@@ -1,16 +1,21 @@
 /*
  * Shows the file name and state of one ConfigFile request and lets the user act on it through
- * bubbling Retry, Ignore and ShowDetails routed events. The Request dependency property's change
- * callback moves the Loaded subscription from the old request to the new one. The control's own
- * Loaded and Unloaded handlers add and drop that subscription as the view enters and leaves the
- * screen. Each notification, and each load, runs ProgressPropertyChanged, which sets the label and
- * chooses which of the retry button, ignore button and progress ring is visible. The more-info
- * button opens a dialog whose answer picks the event to raise.
+ * bubbling Retry, Ignore and ShowDetails routed events. The view keeps at most one Loaded
+ * subscription, on the request it last subscribed to. The Request dependency property's change
+ * callback moves that subscription from the old request to the new one and, when the view is
+ * loaded, refreshes the display at once. The control's own Loaded and Unloaded handlers add and
+ * drop the subscription as the view enters and leaves the screen. A notification raised on the
+ * UI thread refreshes the display directly; one raised on any other thread is handed to the
+ * view's dispatcher, and a burst of such notifications is folded into a single pending refresh.
+ * RefreshView sets the label and chooses which of the retry button, ignore button and progress
+ * ring is visible. The more-info button opens a dialog whose answer picks the event to raise.
  */
 using MahApps.Metro.Controls.Dialogs;
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace App
 {
@@ -47,6 +52,17 @@
             remove { RemoveHandler(ShowDetailsEvent, value); }
         }
 
+        /// <summary>
+        /// The request whose Loaded event this view is subscribed to, kept apart from the
+        /// dependency property so it can be read from any thread, including the finalizer.
+        /// </summary>
+        private ConfigFile subscribedRequest;
+
+        /// <summary>
+        /// 1 while a refresh handed to the dispatcher has not run yet, 0 otherwise.
+        /// </summary>
+        private int refreshPending;
+
         public RequestStatusView()
         {
             InitializeComponent();
@@ -59,7 +75,8 @@
                 try
                 {
                     // GetValue throws InvalidOperationException when called from a thread other
-                    // than the one that owns the control; the catch turns that into null.
+                    // than the one that owns the control; the catch turns that into null. Code
+                    // that may run off the UI thread uses subscribedRequest instead.
                     return (ConfigFile)GetValue(RequestProperty);
                 }
                 catch (InvalidOperationException)
@@ -71,29 +88,24 @@
         }
 
         /// <summary>
-        /// Drops the subscription if Request can still be read when the view is finalized.
+        /// Drops whatever subscription is still recorded when the view is finalized. The
+        /// finalizer thread cannot read Request, so it works from the recorded request instead.
         /// </summary>
         ~RequestStatusView()
         {
-            if (Request != null)
-            {
-                Request.Loaded -= ProgressPropertyChanged;
+            var request = subscribedRequest;
+            if (request != null)
+            {
+                request.Loaded -= ProgressPropertyChanged;
             }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (Request != null)
-            {
-                // Removing first keeps exactly one subscription, even when the property callback
-                // has already added one or the view is loaded more than once; removing an absent
-                // handler does nothing.
-                Request.Loaded -= ProgressPropertyChanged;
-                Request.Loaded += ProgressPropertyChanged;
-            }
+            Subscribe(Request);
             // Refreshes at once, since the state may have changed while the view was not
             // listening; with no request set, this clears the display.
-            ProgressPropertyChanged(Request, EventArgs.Empty);
+            RefreshView();
         }
 
         /// <summary>
@@ -102,17 +114,73 @@
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (Request != null)
-            {
-                Request.Loaded -= ProgressPropertyChanged;
+            Unsubscribe();
+        }
+
+        /// <summary>
+        /// Moves the single Loaded subscription to the given request, dropping the one on any
+        /// other request first. Removing before adding keeps exactly one subscription even when
+        /// the view is loaded more than once; removing an absent handler does nothing. Passing
+        /// null leaves the view subscribed to nothing.
+        /// </summary>
+        private void Subscribe(ConfigFile request)
+        {
+            if (!ReferenceEquals(subscribedRequest, request))
+            {
+                Unsubscribe();
+            }
+            if (request != null)
+            {
+                request.Loaded -= ProgressPropertyChanged;
+                request.Loaded += ProgressPropertyChanged;
+            }
+            subscribedRequest = request;
+        }
+
+        /// <summary>
+        /// Drops the recorded subscription, if any.
+        /// </summary>
+        private void Unsubscribe()
+        {
+            var request = subscribedRequest;
+            subscribedRequest = null;
+            if (request != null)
+            {
+                request.Loaded -= ProgressPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Handles the request's Loaded notification, which may be raised on any thread. On the
+        /// UI thread the display is refreshed at once. Elsewhere Request cannot be read and the
+        /// labels cannot be touched, so the refresh is queued on the dispatcher; while one is
+        /// still queued, further notifications add nothing, since that refresh reads the latest
+        /// state when it runs.
+        /// </summary>
+        private void ProgressPropertyChanged(object sender, EventArgs e)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                RefreshView();
+                return;
+            }
+            if (Interlocked.Exchange(ref refreshPending, 1) == 0)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+                {
+                    // Cleared before refreshing, so a notification that arrives while the
+                    // refresh runs queues another one rather than being lost.
+                    Interlocked.Exchange(ref refreshPending, 0);
+                    RefreshView();
+                }));
             }
         }
 
         /// <summary>
         /// Each EntryState case shows at most one of retry, ignore or the progress ring. A state
-        /// not listed here leaves the visibilities unchanged.
-        /// </summary>
-        private void ProgressPropertyChanged(object sender, EventArgs e)
+        /// not listed here leaves the visibilities unchanged. Must run on the UI thread.
+        /// </summary>
+        private void RefreshView()
         {
             // Read once so every step below works on the same request.
             var request = Request;
@@ -146,16 +214,19 @@
             }
             else
             {
-                // With no request, the label is emptied and both buttons are hidden.
+                // With no request, the label is emptied and both buttons and the progress ring
+                // are hidden.
                 messageLabel.Content = string.Empty;
                 retryButton.Visibility = Visibility.Collapsed;
                 ignoreButton.Visibility = Visibility.Collapsed;
+                progressRing.Visibility = Visibility.Collapsed;
             }
         }
 
         /// <summary>
         /// Runs on every change of Request, including the first set from null, which only
-        /// subscribes, and clearing to null, which only unsubscribes.
+        /// subscribes, and clearing to null, which only unsubscribes. A view already on screen
+        /// shows the new request at once instead of waiting for its next notification.
         /// </summary>
         private static void ProgressRequestChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -164,9 +235,10 @@
             {
                 ((ConfigFile)e.OldValue).Loaded -= control.ProgressPropertyChanged;
             }
-            if (e.NewValue != null)
-            {
-                ((ConfigFile)e.NewValue).Loaded += control.ProgressPropertyChanged;
+            control.Subscribe((ConfigFile)e.NewValue);
+            if (control.IsLoaded)
+            {
+                control.RefreshView();
             }
         }
 
